KeychainPrefs can only store 32-bit integers. SetInt takes an int, and GetInt clamps any larger stored integer to int.MaxValue. Counters and currency totals that can pass about 2.1 billion therefore cannot be kept exactly.

Values below int.MinValue are a separate problem. They can come back from cloud data, and today they make GetInt and WriteFromCloud throw an overflow exception instead of clamping.

We want a way to store and read full 64-bit integers. The full value should travel in the saved data and the cloud copy. The plain PlayerPrefs copy and GetInt should still see an int, clamped at both ends.

Every value lives in one dictionary that is serialized as BSON, Base64-encoded and written under "DATA". Each setter also mirrors the value into a plain PlayerPrefs key of the same name. The only integer setter is SetInt. GetInt already accepts a long in the dictionary, because integers can come back from BSON as long, but the value is narrowed straight away. Anything above int.MaxValue is returned as int.MaxValue, so the comment's example 3000000000 gives 2147483647. Nothing gives a caller the stored value as it really is.

The serializer itself has no such limit. BSON has a 64-bit integer type and the dictionary holds plain objects. So storing a long in the dictionary changes nothing about the format under "DATA" or the bytes handed to the cloud. The cloud copy already decodes into longs today. The gap is only in the public surface: there is no setter that takes a long and no getter that returns one.

There is a second weakness in the same narrowing code. The below-range side is not clamped. In GetInt, a long under int.MinValue misses the "greater than int.MaxValue" test and goes to Convert.ToInt32, which throws an OverflowException. The long branch in WriteFromCloud has the same shape, so a cloud payload holding such a value throws from the copying loop. GameServicesManager feeds cloud data into WriteFromCloud, so that path is live. Once callers can write arbitrary longs, negative values beyond int range stop being theoretical. The narrowing has to be made safe at both ends as part of this feature.

I will add GetLong with the same two overloads as GetInt, and SetLong next to SetInt. Widening SetInt is not an option, because callers like PlayerLevelManager pass ints and the signature has to stay. Changing GetInt's return type would break callers that use the result as an int. New members that follow the existing Get/Set naming keep the surface consistent and leave all current calls binding exactly as they do.

SetLong puts the long into the dictionary, marks the data dirty like the other setters, and mirrors into PlayerPrefs. PlayerPrefs has no 64-bit integer, so the mirror has to be an int clamped into range. I considered mirroring a long as a string so the PlayerPrefs copy would be exact. But then PlayerPrefs.GetInt on that key would no longer find an int. GetInt's fallback and WriteFromCloud's mirroring both treat integers as ints, so the clamped int keeps all three consistent. The comment on the mirror lines says the copy exists for migration, which points the same way.

GetLong reads the dictionary first, like the other getters. It accepts both long and int. A value written by SetInt sits in the dictionary as an int until the data is reloaded, and probably comes back as a long afterwards. Both forms have to read the same.

If the dictionary has no usable entry, GetLong falls back to PlayerPrefs.GetInt, as GetInt does. That fallback can only ever produce a value in int range, which is correct since the mirror never held more. One edge case is that PlayerPrefs.GetInt takes an int default. When the key exists in PlayerPrefs but GetInt still falls back, GetLong would receive its default clamped into int range. This only happens when the key holds some other type there. I accept it rather than add type probing that the other getters do not do. When the key is absent everywhere, the untouched long default is returned.

To fix the narrowing in one place, I will add a private clampToInt helper. It returns int.MaxValue above range, int.MinValue below range, and a plain cast otherwise. GetInt's long branch, WriteFromCloud's long branch and SetLong's mirror all use it. This replaces two hand-written copies of the upper-bound check, both of which missed the lower bound. A shared helper also guarantees that GetInt and the PlayerPrefs mirror always agree on the clamped value.

Callers will notice one behaviour change, and the task asks for it. A long below int.MinValue now gives int.MinValue from GetInt instead of an OverflowException, and WriteFromCloud mirrors it as int.MinValue instead of throwing. For every value in range, and for every value above int.MaxValue, the results are identical to today. An in-range value still goes through a cast instead of Convert.ToInt32, which gives the same number. Above range still gives int.MaxValue.

Here are two examples. Suppose SetLong("coins", 5000000000) is called. The dictionary holds 5000000000 as a long and PlayerPrefs "coins" holds 2147483647. GetLong("coins") returns 5000000000 and GetInt("coins") returns 2147483647. After Save and a reload from "DATA", the dictionary again holds the long 5000000000, so both getters give the same answers. Today the closest a caller can do is SetInt with 2147483647, and anything more is lost before it is ever stored.

Second, suppose cloud data carries "coins" as -3000000000. Today WriteFromCloud throws on Convert.ToInt32 in the long branch. With the helper, the PlayerPrefs mirror gets -2147483648, GetInt returns -2147483648, and GetLong returns -3000000000.

Several comments need updating because they become incomplete. The class summary says every write is copied to a plain PlayerPrefs key. That stays true, but it should also say that long values keep full precision in the dictionary and are clamped in the copy. GetInt's comment on long values mentions only the upper clamp, and it needs both ends plus a pointer to GetLong. The WriteFromCloud comment about clamping longs and doubles stays accurate as it stands. HasKey, DeleteKey and the serialization helpers need no change. A long key is just another dictionary entry and another PlayerPrefs key.

Tests should pin several things down. SetLong followed by GetLong returns the exact value above int range, and GetInt on the same key returns int.MaxValue. After round-tripping the bytes from getCachedBytes through deserialize, GetLong still returns the exact value. GetLong on a key written with SetInt returns that int, both before and after the round trip. WriteFromCloud with a long below int.MinValue no longer throws and leaves int.MinValue in PlayerPrefs. GetLong's default is returned untouched for a missing key, including a default outside int range. The existing test setup that resets the dirty flag through reflection keeps working, because the field name does not change.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Holds all values in one dictionary, saved as Base64-encoded BSON under "DATA". Every write is
-/// also copied to a plain PlayerPrefs key of the same name.
+/// also copied to a plain PlayerPrefs key of the same name. Longs keep their full 64-bit value in
+/// the dictionary; their PlayerPrefs copy is clamped into int range, because PlayerPrefs has no
+/// 64-bit integer.
 /// </summary>
 public static class KeychainPrefs
 {
@@ -125,23 +127,57 @@
             {
                 return (int)SerializedData[key];
             }
-            // Integers can come back from BSON as long. Values above int.MaxValue clamp to it, so
-            // 3000000000 gives 2147483647.
+            // Integers can come back from BSON as long, and SetLong stores long. Values outside int
+            // range clamp to the nearest end, so 3000000000 gives 2147483647 and -3000000000 gives
+            // -2147483648. Use GetLong for the full value.
             if (SerializedData[key] is long)
             {
-                if ((long)SerializedData[key] > (long)int.MaxValue)
-                {
-                    return int.MaxValue;
-                }
-                else
-                {
-                    return Convert.ToInt32(SerializedData[key]);
-                }
+                return clampToInt((long)SerializedData[key]);
             }
         }
         if (PlayerPrefs.HasKey(key))
         {
             return PlayerPrefs.GetInt(key, defaultValue);
+        }
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Gets the long.
+    /// </summary>
+    /// <returns>The long.</returns>
+    /// <param name="key">Key.</param>
+    public static long GetLong(string key)
+    {
+        return GetLong(key, 0L);
+    }
+
+    /// <summary>
+    /// Gets the long.
+    /// </summary>
+    /// <returns>The long.</returns>
+    /// <param name="key">Key.</param>
+    /// <param name="defaultValue">Default value.</param>
+    public static long GetLong(string key, long defaultValue)
+    {
+        // Reads the dictionary first, where the full 64-bit value is kept. Values written by
+        // SetInt are int until a reload and may come back as long afterwards, so both are accepted.
+        if (SerializedData.ContainsKey(key))
+        {
+            if (SerializedData[key] is long)
+            {
+                return (long)SerializedData[key];
+            }
+            if (SerializedData[key] is int)
+            {
+                return (int)SerializedData[key];
+            }
+        }
+        // The PlayerPrefs copy only holds an int, clamped when the value was written, so the
+        // fallback never leaves int range.
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key, clampToInt(defaultValue));
         }
         return defaultValue;
     }
@@ -265,6 +301,20 @@
     }
 
     /// <summary>
+    /// Sets the long.
+    /// </summary>
+    /// <param name="key">Key.</param>
+    /// <param name="value">Long value.</param>
+    public static void SetLong(string key, long value)
+    {
+        // The dictionary, and so the "DATA" entry and the cloud copy, keep the full value. The
+        // PlayerPrefs copy can only hold an int, so it is clamped the same way GetInt clamps.
+        SerializedData[key] = value;
+        _isSerializerDirty = true;
+        PlayerPrefs.SetInt(key, clampToInt(value));//for currency migration reasons only
+    }
+
+    /// <summary>
     /// Sets the string.
     /// </summary>
     /// <param name="key">Key.</param>
@@ -300,14 +350,8 @@
                 }
                 else if (val is long)
                 {
-                    if ((long)val > (long)int.MaxValue)
-                    {
-                        PlayerPrefs.SetInt(key, int.MaxValue);
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetInt(key, Convert.ToInt32(val));
-                    }
+                    // Longs clamp at both ends, so -3000000000 is stored as int.MinValue.
+                    PlayerPrefs.SetInt(key, clampToInt((long)val));
                 }
                 else if (val is float)
                 {
@@ -427,6 +471,23 @@
         return null;
     }
 
+    /// <summary>
+    /// Narrows a long into int range, clamping at int.MinValue and int.MaxValue instead of
+    /// throwing as Convert.ToInt32 does.
+    /// </summary>
+    private static int clampToInt(long value)
+    {
+        if (value > (long)int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        else if (value < (long)int.MinValue)
+        {
+            return int.MinValue;
+        }
+        return (int)value;
+    }
+
     private static void trace(string category, string status, bool isError)
     {
         // Produces, for example, "[GSM]::[WriteFromCloud]==Writing". Errors go to the error log
